Auto-setup on the skill hotkey window always works from the top of the skill list into the first slots, whatever the player has already put there. Someone who has placed two skills by hand and only wants the gaps filled loses that arrangement. Add a setting on the window, off by default, that makes auto-setup respect existing choices: assigned slots keep their skill, empty slots take listed skills in list order, and no skill already in a slot is placed a second time. With the setting off, auto-setup must behave exactly as it does today.

OnAutoSetShortcut has one mode. Its loop runs over slots 0 to 3, and its comment states the rule: the first four listed skills go into those slots in order, and with two listed skills only slots 0 and 1 change. Whether a slot is free never enters into that rule. The list position alone decides the destination, so a hand-made arrangement survives only where the list happens to be too short to reach it.

Take slots holding 50, -1, 70, -1 and a list of 50, 10, 20. Today skill 50 goes to slot 0, 10 to slot 1 and 20 to slot 2, which leaves 50, 10, 20, -1. Skill 70 is gone although slot 3 is still free. In the new mode 50 is skipped because it already has a slot, 10 goes to slot 1, and 20 passes over slot 2 and lands in slot 3. The result is 50, 10, 70, 20, which is what a player who wants the gaps filled expects.

I make this an option and do not replace the rule. Overwriting is a reasonable meaning for a one-press setup, and a window that relies on it should not change underneath its users. A public bool on the component matches how this class already exposes its label and panels, so it can be set in the inspector. It starts as false, and OnAutoSetShortcut only leaves its usual path when it is true, so the existing loop stays as it is.

The obvious shortcut is a test inside the existing loop that skips a slot when it is taken. That goes wrong because the loop uses one index for both the slot and the list entry. With slots 50, -1, 70, -1 and the list 50, 10, 20, slot 3 would look for a fourth listed skill, find none and stay empty, while 20 is never offered because its matching slot is taken. The list position and the slot position have to advance separately.

So FillEmptySlots walks the whole list and keeps its own slot counter. For each listed skill it skips a null reference or a skill that already sits in some slot, then moves the counter forward to the next empty slot and assigns there. The counter never needs to go back, since slots behind it are either assigned from the start or have just been filled. When it reaches the length of shortcut_ there is no room left and the walk stops.

Two small questions come up in that walk: is this slot empty, and which slot holds this refid. Both are already answered inline elsewhere. UpdateHotkeys treats a refid of 0 or less as empty, and ClearHotkey searches for the first slot with a matching refid. I give each answer one home and let the old places use it, so the new mode cannot drift into a different idea of empty. Testing only for -1 would be the easy mistake here, because a refid of 0 also hides the icon in UpdateHotkeys.

ClearHotkey has to keep its exact effect. It empties only the first match, setting the refid to -1 and disabling that slot's icon, and does nothing when there is no match. FindSlotByRefid returns the first index or -1, so the same slot is chosen and a missing refid is still a quiet no-op. The null check on Instance_ stays around it. UpdateHotkeys likewise keeps the same comparison, only behind a name.

Redrawing matters for order. UpdateHotKey goes through UpdateData, which probably rebuilds the skill list, so I call it once after the walk and not in the middle of iterating SkillIndex_. Afterwards OnAutoSetShortcut calls OnSendOK, which writes all four slots back, as the description at the top of the class says of every edit. If all slots were already taken, the same four refids are sent again. I accept that: it is harmless, and a special case for it would only add a second path. RoleObject calls UpdateCtrlLists and UpdateHotKey, and neither changes its signature or meaning.

One case I leave alone on purpose is a slot holding a positive refid for a skill the player no longer has. It counts as assigned, since the rule in UpdateHotkeys looks only at the number. Its icon may well be hidden elsewhere, so such a slot could look free and yet be kept; whether stale refids occur at all still has to be checked. Guessing there would risk dropping an assignment, which is the very thing this option exists to prevent.

A test should pin the mixed example above with the option both off and on, since it covers a skill already placed, a kept slot in the middle and a gap at the end. It should also cover four empty slots, where both modes give the same result for a list of distinct skills, four taken slots, where the new mode changes nothing, a slot with refid 0 being filled, and a list shorter than the number of gaps, where the remaining slots stay empty. For ClearHotkey, one match and no match are enough.

@@ -1,7 +1,9 @@
 /*
  * Lets the player arrange four skill hotkey slots. A left list shows the player's skills with
  * TriggerType 1 and Type 0, and drag-drop assigns a listed skill to a slot, swaps two slots or
- * clears one. Slot state lives in shortcut_, copied from MainPlayer's shortcuts in Init and
+ * clears one. Auto-setup fills slots from the list, by default over whatever they hold, or only
+ * into empty slots when autoSetKeepsAssigned is set.
+ * Slot state lives in shortcut_, copied from MainPlayer's shortcuts in Init and
  * OnEnable. Each edit changes shortcut_ and the slot icons, redraws through UpdateData, then
  * OnSendOK writes all four slots back through MainPlayer.ShortcutSet. The static Instance_ set in
  * Awake lets the static helpers reach the live window, and Awake must run Init before UpdateData
@@ -15,6 +17,10 @@
     public UILabel setingLabel;
     public GameObject skillList;
     public GameObject ctrlboard;
+    /// <summary>
+    /// When set, auto-setup fills only empty slots and never moves or replaces an assigned skill.
+    /// </summary>
+    public bool autoSetKeepsAssigned = false;
 	/// <summary>
 	/// Set in Awake and cleared in OnDestroy; most static members check it and do nothing or return
 	/// null when no window exists.
@@ -225,7 +231,7 @@
             for (int i = 0; i < Instance_.hotkeyitem_.Length; i++)
             {
                 // Only the enabled state changes; sprite names are left as they are.
-                if (Instance_.shortcut_[i].refid <= 0)
+                if (Instance_.IsSlotEmpty(i))
                 {
                     Instance_.hotkeyitem_[i].Icon.enabled = false;
                 }
@@ -240,16 +246,13 @@
     {
         if (Instance_ != null)
         {
-            for (int i = 0; i < Instance_.shortcut_.Length; i++)
-            {
-                // Only the first slot holding the refid is emptied; callers use this so a skill
-                // moved to a new slot leaves its old one.
-                if (Instance_.shortcut_[i].refid == refid)
-                {
-                    Instance_.shortcut_[i].refid = -1;
-                    Instance_.hotkeyitem_[i].Icon.enabled = false;
-                    return;
-                }
+            // Only the first slot holding the refid is emptied; callers use this so a skill
+            // moved to a new slot leaves its old one.
+            int slot = Instance_.FindSlotByRefid(refid);
+            if (slot >= 0)
+            {
+                Instance_.shortcut_[slot].refid = -1;
+                Instance_.hotkeyitem_[slot].Icon.enabled = false;
             }
         }
     }
@@ -325,8 +328,46 @@
         }
     }
 
+    private bool IsSlotEmpty(int pos)
+    {
+        return shortcut_[pos].refid <= 0;
+    }
+    // Returns the first slot holding the refid, or -1 when no slot does.
+    private int FindSlotByRefid(int refid)
+    {
+        for (int i = 0; i < shortcut_.Length; i++)
+        {
+            if (shortcut_[i].refid == refid)
+                return i;
+        }
+        return -1;
+    }
+    private void FillEmptySlots()
+    {
+        // List and slot positions advance separately, so a kept slot does not use up a skill.
+        int slot = 0;
+        for (int i = 0; i < SkillIndex_.Count; i++)
+        {
+            SkillReference r = getListSkillReference(i);
+            if (r == null || FindSlotByRefid(r.ID) >= 0)
+                continue;
+            while (slot < shortcut_.Length && !IsSlotEmpty(slot))
+                slot++;
+            if (slot >= shortcut_.Length)
+                break;
+            SetData(r, slot);
+        }
+        UpdateHotKey();
+    }
+
     void OnAutoSetShortcut()
     {
+        if (autoSetKeepsAssigned)
+        {
+            FillEmptySlots();
+            OnSendOK();
+            return;
+        }
         // Fills slots 0 to 3 with the first four listed skills in order; with two listed skills
         // only slots 0 and 1 change and slots 2 and 3 keep their skills.
         for (int i = 0; i < 4; i++)
